A path on the map shows where a route or river runs but not which way it goes: each polyline is drawn as a bare line. Let an element ask for an arrowhead at the end of each of its polylines, with a length given in screen pixels and off by default, so existing maps draw as before. The head should be an open, unfilled outline, sized for the view scale at render time and following the direction in which the line arrives. A line cut off at the edge of the view must not show an arrowhead at the cut.

GetGeometry collects a flattened PointCollection for every polyline that survives culling and exceeds the layer's minimum length, and each of those becomes a figure in one PathGeometry that is returned as it stands. The order of the points carries the direction of travel, yet nothing in the result expresses it: a line from (0,0) to (100,0) and its reverse look the same on screen. What is missing is a mark at the last point, and this element is the place that knows both the points and the scale.

I add one double property, EndArrowLength, with zero meaning no head. An auto-property starts at zero, so the shape readers that build a PathElement with only Polylines and WorldRect get the same geometry as today. A single length says everything a separate on/off switch would, and it avoids the odd state of a head that is switched on with no size. Zero, negative and NaN values all fail the greater-than-zero test and give no head.

The length is in screen pixels, because the stroke thickness is already treated that way: it is divided by GetCurrentViewportScale() before the clip rect is inflated. I divide the arrow length by the same scale. At scale 2, a requested length of 10 becomes 5 map units, and at scale 4 it becomes 2.5, so the head takes up the same room on screen each time the geometry is built. Like Polylines, the property triggers no redraw by itself, and its remarks say that a new value shows at the next render.

Clipping is the part that could go badly wrong. For an element whose CullFlag is Clipped, the local polyline variable is replaced by a clipped copy, and the last point of that copy may be merely where the line leaves the view. Putting a head there would claim that the route stops at the screen edge. So just before the replacement I ask whether the clip rect contains the last point of the whole polyline and remember the answer. Every other path leaves the flag at true, since those polylines keep their own end.

I could instead inspect the clipped copy and guess whether its last point sits on the border of the rect. That depends on comparing computed intersection coordinates with the edges, which rounding can upset. The unclipped end is at hand at that moment, and testing it directly is both simpler and sturdier. It does assume that the clipped copy still finishes at the real end when that end is inside, which is probably so but worth checking in the clipping helper.

The clip rect itself needs a little more margin. Today it grows by the stroke width only, so that strokes reaching into view are kept. A head reaches further back than that. Take a view whose right edge is at x = 50, stroke thickness 4 and scale 2, with a line ending at (54,0). The present margin is 2, so the rect stops at 52 and that end falls outside. With an arrow length of 10 the margin becomes 2 + 5 = 7, the rect reaches 57, the end is kept, and the barbs start at about x = 49.67, inside the view. With no arrow the margin stays 2.

That margin is enough because I define the length as the length of each barb, not as the depth of the head along the line. Both barb ends then lie exactly one head length from the tip in every direction, so the added reach and the drawn shape agree. The barbs open at 30 degrees to either side of the line, which is a fixed choice; a second option for the angle seems more than this needs.

For the direction I do not trust the last segment alone. Lines from shape data can finish with a tiny step, and a head aimed along it would visibly twist. Instead I walk back along the flattened points until one head length is used up, interpolating within the segment where that happens, and aim from there to the tip. For points (0,0), (100,0), (100,0.1) and a length of 5 map units, the last segment alone points straight up the y axis, while the walk ends at (95.1,0) and gives a nearly horizontal head, matching what the eye sees.

The plain case is easy to work out by hand. For (0,0) to (100,0) with length 10 at scale 2, the present code yields one figure for that line. The new code yields that figure and a second one that starts at about (95.67,-2.5), goes to (100,0) and ends at about (95.67,2.5). I work from the flattened points rather than the raw ones so that the tip sits exactly on the end of the line being drawn.

Some lines offer no direction. If there is only one point, or all points coincide, or a closed loop is exactly as long as the walk, the tail lands on the tip and dividing by that distance would produce NaN coordinates. The helper returns null there and the line is drawn without a head. Polylines dropped for being too short never get as far as the arrow code, so a head never floats without its line.

The head is its own open, unfilled figure in the same PathGeometry, appended after all the line figures. That keeps the Path built around the geometry a single shape, so the head should take the stroke of the line without further styling. One thing remains to check: WorldRect is not widened for the head, and if elements are picked for rendering by that rect, a head at its very edge could appear slightly late while panning.

Tests should pin down that a length of zero gives the same number of figures as there are drawn polylines, and that the barb coordinates come out as above at scale 2. They should also cover a Clipped element whose end is far outside the view and gets no head, one whose end is just outside and does, and a line of coincident points, which must not yield NaN. The tiny-last-segment case deserves its own check on the angle. The header comment gains a sentence on the arrowhead, since its account of the figures would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Draws a map element as a set of open, unfilled lines. GetGeometry takes each polyline in
  * Polylines and may cull or clip it against the layer's clip rect. It drops polylines too short
  * for the layer's minimum length, flattens the rest at a tolerance tied to the viewport scale, and
- * turns each one into a figure of a single PathGeometry. RenderOverride calls GetGeometry and
- * wraps any result in a new MapElementVisual holding a Path. The layer's ViewportScale, ClipRect
+ * turns each one into a figure of a single PathGeometry. With EndArrowLength above zero it also
+ * adds an open arrowhead at each polyline end that clipping leaves in place. RenderOverride calls
+ * GetGeometry and wraps any result in a new MapElementVisual holding a Path. The layer's
+ * ViewportScale, ClipRect
  * and MinimumPolylineLength are read on each call, so the geometry follows the view at render
  * time.
  */
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the length, in screen pixels, of the arrowhead drawn at the end of each polyline.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, draws no arrowhead. A new value shows the next time the element is rendered.
+        /// </remarks>
+        public double EndArrowLength
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the bounding rect of the element. The rect is in world coordinates.
         /// </summary>
         public override Rect WorldRect
@@ -80,22 +94,26 @@
         {
             // get a flattened version of the polylines that are inside the clip rect
             List<PointCollection> flattenedPolylines = new List<PointCollection>();
+            List<PathFigure> arrowheads = new List<PathFigure>();
 
             // The tolerance shrinks as the view zooms in: doubling ViewportScale halves it, so
             // more points are kept when the map is magnified.
             double flatteningResolution = FLATTENING_RESOLUTION / this.Layer.ViewportScale;
             // A stroke thickness of 4 at viewport scale 2 gives 2.
             double zoom = this.ActualStrokeThickness / GetCurrentViewportScale();
+            // The arrowhead is scaled the same way, so it keeps its size on screen.
+            double arrowLength = this.EndArrowLength > 0 ? this.EndArrowLength / GetCurrentViewportScale() : 0;
 
             Rect clipRect = Layer.ClipRect;
-            // Growing the clip rect by that amount on each side keeps lines whose stroke reaches
-            // into the view even when their points lie just outside it.
-            clipRect.Inflate(zoom, zoom);
+            // Growing the clip rect by both amounts on each side keeps lines whose stroke or
+            // arrowhead reaches into the view even when their points lie just outside it.
+            clipRect.Inflate(zoom + arrowLength, zoom + arrowLength);
 
             for (int i = 0; i < this.Polylines.Count; ++i)
             {
                 MapPolyline polyline = this.Polylines[i];
                 Rect polylineRect = PointCollectionUtil.GetBounds(polyline);
+                bool endInView = true;
 
                 // Only elements marked Clipped are culled; any other flag keeps every polyline
                 // whole.
@@ -118,6 +136,9 @@
                             continue;
                         }
 
+                        // The clipped copy may stop at the edge of the view; only the real end of
+                        // the polyline gets an arrowhead.
+                        endInView = clipRect.Contains(polyline[polyline.Count - 1]);
                         polyline = clippedPolyline;
                     }
                 }
@@ -131,6 +152,15 @@
                     PointCollection pointCollection = new PointCollection();
                     FlattenUtil.FlattenTo(polyline, pointCollection, flatteningResolution);
                     flattenedPolylines.Add(pointCollection);
+
+                    if (arrowLength > 0 && endInView)
+                    {
+                        PathFigure arrowhead = CreateArrowhead(pointCollection, arrowLength);
+                        if (arrowhead != null)
+                        {
+                            arrowheads.Add(arrowhead);
+                        }
+                    }
                 }
             }
 
@@ -155,11 +185,64 @@
                     pg.Figures.Add(figure);
                 }
 
+                foreach (PathFigure arrowhead in arrowheads)
+                {
+                    pg.Figures.Add(arrowhead);
+                }
+
                 return pg;
             }
 
             // With no polyline left, RenderOverride gets null and leaves Visual as it was.
             return null;
+        }
+
+        // Builds an open figure that runs from one barb through the tip to the other barb. Returns
+        // null when the points give no direction.
+        private static PathFigure CreateArrowhead(PointCollection points, double length)
+        {
+            Point tip = points[points.Count - 1];
+            Point tail = tip;
+            double remaining = length;
+
+            // Aim from the spot one head length back along the line, so that a tiny last segment
+            // cannot twist the head.
+            for (int i = points.Count - 1; i > 0 && remaining > 0; --i)
+            {
+                double dx = points[i - 1].X - points[i].X;
+                double dy = points[i - 1].Y - points[i].Y;
+                double dist = Math.Sqrt(dx * dx + dy * dy);
+                if (dist > 0)
+                {
+                    double step = Math.Min(dist, remaining);
+                    tail = new Point(points[i].X + dx * step / dist, points[i].Y + dy * step / dist);
+                    remaining -= step;
+                }
+            }
+
+            double backX = tail.X - tip.X;
+            double backY = tail.Y - tip.Y;
+            double backLength = Math.Sqrt(backX * backX + backY * backY);
+            if (backLength == 0)
+            {
+                return null;
+            }
+
+            // Each barb is as long as the head and leaves the line at 30 degrees.
+            double along = length * Math.Cos(Math.PI / 6) / backLength;
+            double across = length * Math.Sin(Math.PI / 6) / backLength;
+
+            PolyLineSegment segment = new PolyLineSegment();
+            segment.Points = new PointCollection();
+            segment.Points.Add(tip);
+            segment.Points.Add(new Point(tip.X + backX * along + backY * across, tip.Y + backY * along - backX * across));
+
+            PathFigure figure = new PathFigure();
+            figure.IsFilled = false;
+            figure.IsClosed = false;
+            figure.StartPoint = new Point(tip.X + backX * along - backY * across, tip.Y + backY * along + backX * across);
+            figure.Segments.Add(segment);
+            return figure;
         }
 
         internal override void RenderOverride()
